The Excel export for balance records always dumps every row in the Balance table. The paged list already lets a caller narrow the rows by a creation-time range (stime/etime) and by sign of the amount (isPrice). The export ignores those query values. So a user who filters the list to, say, last month's income and then exports gets a workbook that does not match what they were looking at.

The export should accept the same optional stime, etime and isPrice query values with the same meaning as the paged list. Without them it should export exactly what it exports today.

Today `GetBalanceExcel` reads only `pageOrder` and `pageSort` from the query string. It builds an `order by` clause from them, falling back to creation time descending. It then runs "select " + colList + " from Balance where 1=1  " + orders through `BalanceService.QueryExcelTable`. Nothing narrows the rows, so the workbook always holds the whole table in the chosen order.

`GetBalancePage` already supports two narrowing options. The first is a creation-time range built from `stime` and `etime`. It is appended as " and CreateTime>=@stime and CreateTime<=@etime" only when `ToDateTimes` returns false for both values. The second is a price-sign filter driven by `isPrice`: 1 appends " and Price>0", 0 appends " and Price<0", and anything else, including the -1 default for a missing value, adds nothing. The export screen is almost certainly driven from the same filter form as the list. The gap is simply that those values are never read on the export path.

The isPrice half is easy to share. The two `if` lines in `GetBalancePage` become a small static `BuildPriceFilter(int)` that returns " and Price>0", " and Price<0" or an empty string. The page then appends its result to `pageModel.where`, and the export appends it to its own statement. Because the page passes the same integer and gets back the same fragment, the page's SQL text is unchanged. The existing comment above those lines stays true as written.

The time range is the awkward part. On the page, the dates are bound as parameters through the anonymous object handed to `QueryPage`. `QueryExcelTable`, as it is called here, takes a finished SQL string and nothing else. I could look for or add a parameterised overload in the service, but that belongs to another file, and this change should stay inside the controller.

So the export has to write the bounds into the statement text. I do not want to write the raw query text into the statement. Instead I parse each value into a real `DateTime` and format that value myself with a fixed pattern. The result can only contain digits, dashes, colons, a dot and the literal T, whatever the caller sent.

That also decides the parsing call. `ToDateTimes` on the page returns a bool and gives me no parsed value to format. So the export uses `DateTime.TryParse` with the current culture, wrapped in a small `TryParseExcelTime` helper.

For the literal format I use ISO 8601 with an explicit T separator and milliseconds, "yyyy-MM-dd'T'HH:mm:ss.fff", formatted with `CultureInfo.InvariantCulture`. The plain "yyyy-MM-dd HH:mm:ss" form can be read as year-day-month under some SQL Server language or DATEFORMAT settings when the column is `datetime`. The T form is unambiguous for both `datetime` and `datetime2`. Quoting the T keeps it out of the format-specifier parser. The invariant culture keeps the current thread's calendar and separators out of the output. This needs a `using System.Globalization;` at the top of the file.

One edge case is the year range. SQL Server's `datetime` starts in 1753. A string such as "0001-01-01" parses fine in .NET but would make the comparison fail on the server if the column is `datetime`. I treat any parsed value before 1753 as not given. Empty or whitespace strings are also treated as not given, before TryParse is even tried, so a form that always sends both keys with blank values still exports everything.

Next, how the two ends combine. The page applies its range only when both sides pass its check, never one side alone. I keep that shape: `BuildExcelTimeFilter` returns a fragment only when both `stime` and `etime` parse, and an empty string otherwise. An open-ended range would be a separate feature and would make the export disagree with the list. I also do not swap reversed bounds. The page does not either, and a reversed range simply yields no rows in both places.

The two parsers are not guaranteed to accept exactly the same strings, since the page goes through `ToDateTimes` and the export through `DateTime.TryParse`. For the ordinary date and date-time strings a filter form sends, both should accept them. I note this in the helper's comment rather than pretend they are identical.

Composition of the statement: both fragments start with " and" and the order clause starts with " order by". I build a local `filter` string from the time fragment followed by the price fragment. It is concatenated after "where 1=1  " and before `orders`. When all three query values are missing, `filter` is empty, and the statement is byte for byte what it is today. The sort handling, `GetQueryExcelTable`, `GetExcelName`, the export call and the returned file name are untouched.

As a worked example, take stime=2024-01-01, etime=2024-01-31 23:59:59 and isPrice=1 with no sort values. Today the export runs "select <cols> from Balance where 1=1   order by CreateTime desc" and returns every row. After the change it runs "select <cols> from Balance where 1=1   and CreateTime>='2024-01-01T00:00:00.000' and CreateTime<='2024-01-31T23:59:59.000' and Price>0 order by CreateTime desc". The page, for the same values, binds the same two dates and appends " and Price>0".

A second example: stime=2024-01-01, etime missing, isPrice=0. The time fragment is empty because one end is missing, so the export becomes "... where 1=1   and Price<0 order by CreateTime desc". Before the change it would again return every row.

I do not touch the platform-specific `CreateId` conditions that the page adds for h5 and mp. The export has never applied them, and changing who can export what is a separate decision from this option. The file header comment mentions exporting in general terms and stays accurate. I add one sentence there saying the export accepts the list's date and price filters, so the summary does not imply the export is unfiltered.

Tests should pin down several things. With no stime, etime or isPrice, the export SQL equals today's string. isPrice=1 and 0 produce the two Price fragments, and -1 or garbage produces none. The time fragment appears only when both ends parse and both are from 1753 on, with the exact ISO format regardless of thread culture. A value containing quotes or SQL text never reaches the statement and simply drops the range. A page request with isPrice=1 or 0 produces the same `where` text as before.

@@ -5,6 +5,7 @@
  * and access filters. On the "h5" and "mp" platforms, update, delete and paging are restricted to
  * records the caller created; other platforms skip those checks. Results are wrapped by
  * SuccessResult with a code chosen from the service's affected-row count or return flag.
+ * The Excel export accepts the same optional stime/etime and isPrice filters as the page list.
  */
 using Calratec.Framework.Application.Services;
 using Calratec.Framework.Domain.Entities.Model;
@@ -13,6 +14,7 @@
 using Calratec.Framework.Infrastructure.Helper;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -77,8 +79,7 @@
 
             // Any isPrice other than 1 or 0, including the -1 default for a missing value, adds no
             // price filter.
-            if (isPrice == 1) pageModel.where += " and Price>0";
-            if (isPrice == 0) pageModel.where += " and Price<0";
+            pageModel.where += BuildPriceFilter(isPrice);
 
             if (platform == "h5") pageModel.where += " and CreateId=@userId";
             // The mp filter uses its own parameter name, bound below to the same userId value as
@@ -160,9 +161,13 @@
             {
                 orders = " order by " + pageSort + " " + pageOrder;
             }
+            // The export narrows the rows with the same optional stime/etime and isPrice query
+            // values the page list accepts; without them every record is exported as before.
+            string filter = BuildExcelTimeFilter(QueryString("stime"), QueryString("etime"))
+                + BuildPriceFilter(QueryString("isPrice").ToInt(-1));
             string colList = GetQueryExcelTable();
             string excelName = GetExcelName("");
-            DataTable dataTable = BalanceService.QueryExcelTable("select " + colList + " from Balance where 1=1  " + orders);
+            DataTable dataTable = BalanceService.QueryExcelTable("select " + colList + " from Balance where 1=1  " + filter + orders);
             var rootDir = HostingEnvironment.MapPath("~/");
             // The workbook is written under the site root, and the file name is returned either
             // way, with the code reporting success.
@@ -176,5 +181,45 @@
             var result = BalanceService.ExcelData(model, userId, "");
             return SuccessResult(result, ResultCode.Success);
         }
+
+        /// <summary>
+        /// ISO 8601 pattern for date literals in the export statement; unambiguous for SQL Server
+        /// regardless of its language or DATEFORMAT setting.
+        /// </summary>
+        private const string ExcelTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        /// <summary>
+        /// Price filter shared by the page list and the Excel export: 1 keeps positive amounts,
+        /// 0 keeps negative amounts, any other value adds nothing.
+        /// </summary>
+        private static string BuildPriceFilter(int isPrice)
+        {
+            if (isPrice == 1) return " and Price>0";
+            if (isPrice == 0) return " and Price<0";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Creation-time range for the Excel export. QueryExcelTable takes a finished statement,
+        /// so the bounds are written as literals formatted from parsed DateTime values, never
+        /// from the raw query text. As on the page list, the range applies only when both ends
+        /// are given; here both must also parse with DateTime.TryParse.
+        /// </summary>
+        private static string BuildExcelTimeFilter(string stime, string etime)
+        {
+            DateTime start, end;
+            if (!TryParseExcelTime(stime, out start) || !TryParseExcelTime(etime, out end)) return string.Empty;
+            return " and CreateTime>='" + start.ToString(ExcelTimeFormat, CultureInfo.InvariantCulture) + "'"
+                + " and CreateTime<='" + end.ToString(ExcelTimeFormat, CultureInfo.InvariantCulture) + "'";
+        }
+
+        private static bool TryParseExcelTime(string value, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out time)) return false;
+            // SQL Server's datetime type starts in 1753, so earlier values are treated as absent.
+            return time.Year >= 1753;
+        }
     }
 }
